When a score popup cannot set itself up, the console shows only a bare null reference exception. It does not say whether the ui_Fight object, the score label below it, or the popup's own Score_Add label is at fault, nor which popup failed. A negative combo count is also coloured with the default pair without a word. We want console messages that name the missing piece, the popup, and its Score and ComboNum, so a broken scene or prefab can be fixed quickly. Working popups should stay silent, and colours and existing exceptions should not change.

Start depends on three things it does not own: an object called ui_Fight, a label at a fixed path below it, and a Score_Add child of the popup that carries a UILabel. It looks each one up by string and uses the result at once. If any name is wrong, Unity raises a NullReferenceException that says nothing about which lookup failed. All of these failures look alike in the console unless someone opens the source and matches line numbers, which a player build may not even provide.

The consequence on screen is confusing too. The popup is destroyed by callback, and callback hangs on the oncomplete hook of the scale tween that Start launches as its last statement. Any exception earlier in Start means that tween never begins, so the popup simply stays where it was spawned. Someone who sees a stuck popup probably suspects the tween first, when the real cause is a renamed object in the hierarchy.

The component is also attached at runtime: MonsterControl adds ScoreFly by name to its score object and then assigns ComboNum. There is no inspector slot where a missing reference would show up beforehand, so the console is the natural place to report it. The message should carry the name of the game object together with Score and ComboNum, and pass the game object as the log context so that clicking the entry selects the popup in the editor.

I want this to be diagnosis only. Returning early from Start, or destroying the popup when a lookup fails, would be tempting, but either would alter what a broken scene does and hide the exception people may already watch for. So each check logs an error and lets Start run on into the same dereference as today. The cost is two console entries for one fault, and the first of them explains the second.

The order of the checks matters because the first dereference ends Start. If ui_Fight is absent, the FindChild call on it throws, and a check of Score_Add placed after that would never run. I therefore check the popup's own label before touching ui_fight.transform, so a scene with both faults reports both in one go. The path check has to follow its lookup, but it comes before the text is written and before anything reads the label's position. Score_Add gets two separate messages, since a missing child and a child without a UILabel are different prefab mistakes.

Take a popup object named Popup with Score 300 and ComboNum 12 in a scene where ui_Fight is inactive. GameObject.Find returns only active objects, so ui_fight is null and today the sole output is the null reference exception. With the check in place the console first shows "ScoreFly on Popup (Score=300, ComboNum=12): no active ui_Fight object in the scene", and then the same exception. The wording says active on purpose, because a disabled panel is as likely a cause as a renamed one.

The existing comment beside the lookup also needs mending. It says that without ui_Fight or the child path the label ends up null, but with ui_Fight missing the code never gets that far: it throws on ui_fight.transform. I split the two cases in the comment. The path itself moves into a constant, because the error text has to quote it, and two copies of a long string would sooner or later drift apart and make the message mislead.

The other silent case is in SetComboLabelColor. Its last branch takes whatever no higher band claimed, and that includes negative counts, which make no sense for a combo. With ComboNum at -1 the label gets the default pair and nobody learns that the count was wrong. The branch will still assign exactly those colours, but it first logs a warning rather than an error, since the popup keeps working. Zero stays quiet: it is the value of an unset int, yet it may also be a legitimate count, and I cannot tell the two apart there. The same holds for a Score of 0.

I leave out a trace line for every successful popup, as these probably appear often during a fight and would bury the useful entries. A test should pin down that a correctly built scene produces no output, that each of the four setup faults yields its own error ahead of the exception, that a missing ui_Fight combined with a missing Score_Add yields two errors, and that -1 warns while 0 does not, with both ending up in the same colours.

@@ -2,7 +2,8 @@
  * Shows a floating score popup. Start writes Score into the Score_Add label and colours it by
  * ComboNum. It then tweens the popup for one second to the on-screen score label while shrinking
  * it to 0.4 scale, and destroys it when that finishes. Score and ComboNum must be set before Start
- * runs.
+ * runs. A missing scene object or popup label is logged as an error that names it, ahead of the
+ * exception that it causes, and a negative ComboNum is logged as a warning.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public int Score;
     public int ComboNum;
+
+    // Path below ui_Fight to the on-screen score label. The lookup and its error message share it.
+    const string ScoreLabelPath = "Anchor_TopRight/ScoreNode/ScoreLabel";
 
     protected GameObject m_player;
     protected GameObject ui_fight;
@@ -19,9 +23,20 @@
         
         m_player = GameObject.Find("Player");
         ui_fight = GameObject.Find("ui_Fight");
-        // Requires a ui_Fight object in the scene with this child path; otherwise label is null
-        // and the move tween cannot read its position.
-        Transform label = ui_fight.transform.FindChild("Anchor_TopRight/ScoreNode/ScoreLabel");
+        // The checks only report; Start still throws at the first missing object it uses. The
+        // popup's own label is checked before ui_fight is used, so that both faults get logged.
+        if (ui_fight == null)
+        {
+            LogSetupError("no active ui_Fight object in the scene");
+        }
+        CheckPopupLabel();
+        // Without ui_Fight this line throws. Without the child path label is null and the move
+        // tween cannot read its position.
+        Transform label = ui_fight.transform.FindChild(ScoreLabelPath);
+        if (label == null)
+        {
+            LogSetupError("ui_Fight has no child at " + ScoreLabelPath);
+        }
   	    transform.FindChild("Score_Add").GetComponent<UILabel>().text = Score.ToString();
         
         SetComboLabelColor(ComboNum);
@@ -31,6 +46,31 @@
         // so the move ends together with the destroy.
         iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0.4f, 0.4f, 0.4f), "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "callback"));
 	}
+
+    // Reports a popup that lacks the label which Start fills in and SetComboLabelColor colours.
+    void CheckPopupLabel()
+    {
+        Transform child = transform.FindChild("Score_Add");
+        if (child == null)
+        {
+            LogSetupError("popup has no Score_Add child");
+        }
+        else if (child.GetComponent<UILabel>() == null)
+        {
+            LogSetupError("Score_Add has no UILabel component");
+        }
+    }
+
+    void LogSetupError(string problem)
+    {
+        Debug.LogError(DescribePopup() + problem, this.gameObject);
+    }
+
+    // Common start of every message: which popup it is and the values it was given.
+    string DescribePopup()
+    {
+        return "ScoreFly on " + this.gameObject.name + " (Score=" + Score + ", ComboNum=" + ComboNum + "): ";
+    }
 
     void callback()
     {
@@ -76,6 +116,10 @@
         }
         else
         {
+            if (num < 0)
+            {
+                Debug.LogWarning(DescribePopup() + "negative ComboNum, default colours used", this.gameObject);
+            }
             l.color = new Color(0.9882353f, 0.95686275f, 0.8156863f);
             l.effectColor = new Color(0.84705883f, 0.42352942f, 0.10980392f);
         }
